When the dialogs run in the plain WinForms style, asking for a window that stays on top has no effect on errors, messages or yes/no questions: each opens as an ordinary message box that another window can cover. A covered modal box makes the program look hung, because it waits for an answer nobody sees. The on-top request should be honoured in that style too. Messages shown with a title should also be able to ask for it, in either style, which they cannot do today. Anything that does not ask for it must look and behave as before.

The error, message and yes/no helpers accept a `topmost` argument, but only their Telerik forms act on it. In `ShowMessage` the flag goes into the `MessageForm` constructor, while the other branch calls `MessageBox.Show(Message, "Komunikat")` and drops it; the comment there says so openly. `ShowErrorForm` documents the same limit in its summary. The yes/no question is no better: its plain branch calls `MessageBox.Show` with the question, the caption, the buttons and the icon, and nothing else. So what a caller gets for the same argument depends on `formsStyle`, a setting the calling code does not choose at that point.

The titled `Show(string Message, string Title)` has a different gap. It ends with a hard-coded `false`, so a caller that wants a title has no way to ask for an on-top box in either style. If I repair only the plain branches, that helper stays the odd one out, so I count it as part of the same need.

The cause in the plain branches is simply that the short `MessageBox.Show` overloads have no parameter for this. Windows itself has a flag for it, `MB_TOPMOST`, with the value 0x00040000, but the `MessageBoxOptions` enum gives it no name. WinForms passes the options value on to the native call together with the buttons and icon, so casting the number is enough. I keep the number in a named constant with a comment, so the cast does not look like a mistake.

I consider two other routes. One is a hidden topmost `Form` passed as the owner of the box. That works in general, but it creates a window just to carry a style, replaces the owner the box would otherwise pick, and can leave activation in the wrong place once the box closes and the hidden form is disposed. The other is `MessageBoxOptions.DefaultDesktopOnly`, which does have a name, but it is meant for boxes on the default desktop rather than for z-order, and it separates the box from the program's own window. The native flag changes only what is asked for.

All three plain calls need the same decision, so I put it in one private method, `ShowMessageBox`, which takes the text, caption, buttons, icon and `topmost`. Each caller keeps its own caption, buttons and icon. The message case passes no buttons or icon today, which means an OK button and no icon, so it now has to state `MessageBoxButtons.OK` and `MessageBoxIcon.None` explicitly to show the same box.

When `topmost` is false the options value is 0 and the default button is `Button1`. Those are the values the shorter overloads use themselves, so an ordinary box does not change. Take `ShowMessage("Zapisano.", false)` in the plain style: today it opens a box with that text, the caption "Komunikat" and one OK button, and afterwards it does the same. With `true` as the second argument, today's box is identical to the first; afterwards it has the same text, caption and button but carries the topmost flag, so ordinary windows cannot cover it.

For the titled message I add an overload with a third `bool topmost` parameter and let the two-argument one call it with `false`. I prefer that to an optional parameter on the existing method, because the existing signature then stays as it is, for compiled callers and for method groups alike. The title trimming moves unchanged into the longer overload. `Show("Gotowe!", "Uwaga!")`, a call the tests make, still trims the title to "Uwaga" and passes on "Uwaga:\r\nGotowe!" with `false`. The same call with `true` as a third argument builds the same text and passes `true`. A null `Title` still throws at `Trim`, only one call deeper.

The question must still return a real answer, so the helper returns the `DialogResult` from `MessageBox.Show` and the plain branch passes it straight on. With `MessageBoxButtons.YesNo` that remains Yes or No. The error and message branches ignore the return value, as they do now.

Some limits remain. Topmost is about stacking, not focus: Windows may still refuse to give the box the keyboard when the program is in the background, and two topmost windows can still cover each other. On Mono the unknown flag is probably ignored, which would leave the box as it is today; that still has to be checked. In the message helper `height` and `width` continue to apply only to the Telerik form, because a message box sizes itself, so the comment there keeps that half and drops the claim about `topmost`. The error summary needs the same correction.

A test should pin the titled overload in the Telerik style first: the text is the same with and without the third argument, and the form that opens is topmost only when asked. For the plain style, a test can find the native window by its caption, read its extended style for the topmost bit with both values of the flag, and then close it. The question deserves one more check in that style, that answering No on a topmost box returns `DialogResult.No`.

@@ -210,7 +210,7 @@
         /// Logs the message, stack trace and additionalInfo to both the LogError argument and the
         /// static logError, then shows them in an IconErrorForm or a MessageBox. The whole body is
         /// wrapped, so a failure while logging or showing never reaches the caller; topmost applies
-        /// only to the Telerik form.
+        /// to both the Telerik form and the MessageBox.
         /// </summary>
         public static void ShowErrorForm(Exception ex, Action<string> LogError, bool topmost, string additionalInfo)
         {
@@ -228,7 +228,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + additionalInfo, "Wystąpił błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMessageBox(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + additionalInfo, "Wystąpił błąd", MessageBoxButtons.OK, MessageBoxIcon.Error, topmost);
                 }
             }
             catch { }
@@ -261,13 +261,22 @@
         /// <param name="Title">Tytuł okna komunikatu</param>
         public static void Show(string Message, string Title)
         {
+            Show(Message, Title, false);
+        }
+        /// <summary>
+        /// Wyświetla komunikat ze wskazanym tytułem
+        /// </summary>
+        /// <param name="Message">Treść komunikatu</param>
+        /// <param name="Title">Tytuł okna komunikatu</param>
+        /// <param name="topmost">Czy ma się wyświetlać nad wszystkimi otwartymi oknami</param>
+        public static void Show(string Message, string Title, bool topmost)
+        {
             // Strips surrounding spaces, then trailing dots, then exclamation marks, then question
             // marks, in that order: "Uwaga?!" becomes "Uwaga", while "Uwaga.!" ends as "Uwaga."
             // because the dots were trimmed before the '!'. A null Title throws here.
             Title = Title.Trim().TrimEnd('.').TrimEnd('!').TrimEnd('?');
-            // The title becomes the first line of the message, followed by a colon; this box is
-            // never topmost.
-            Show(Title + ":\r\n" + Message, false);
+            // The title becomes the first line of the message, followed by a colon.
+            Show(Title + ":\r\n" + Message, topmost);
         }
         /// <summary>
         /// Wyświetla standardowy komunikat
@@ -304,8 +313,8 @@
             {
                 using (MessageForm x = new MessageForm(Message, topmost))
                 {
-                    // height and width apply only to the Telerik form; the MessageBox path ignores
-                    // them and topmost.
+                    // height and width apply only to the Telerik form; a MessageBox sizes itself
+                    // to its text.
                     if (height != null) x.Height = height.Value;
                     if (width != null) x.Width = width.Value;
                     x.StartPosition = FormStartPosition.CenterParent;
@@ -314,7 +323,7 @@
             }
             else
             {
-                MessageBox.Show(Message, "Komunikat");
+                ShowMessageBox(Message, "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None, topmost);
             }
         }
 
@@ -397,8 +406,24 @@
             }
             else
             {
-                return MessageBox.Show(Question, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            }
+                return ShowMessageBox(Question, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, topmost);
+            }
+        }
+        /// <summary>
+        /// Win32 MB_TOPMOST flag, which opens a message box above all windows that are not topmost;
+        /// MessageBoxOptions has no name for it, so ShowMessageBox casts the number.
+        /// </summary>
+        private const int MB_TOPMOST = 0x00040000;
+        /// <summary>
+        /// Shows the plain MessageBox used whenever formsStyle is not Telerik and returns its
+        /// result; topmost keeps the box above the other open windows.
+        /// </summary>
+        private static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool topmost)
+        {
+            // Without topmost the options are 0 and the first button is the default, the same
+            // values that the shorter MessageBox.Show overloads use.
+            MessageBoxOptions options = topmost ? (MessageBoxOptions)MB_TOPMOST : 0;
+            return MessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, options);
         }
         /// <summary>
         /// Unlike AskInteger, cancelling does not throw: any result other than OK gives null. The
